When saving email settings or switching an availability group on or off fails part way, the monitor is left half changed. Refusing to delete an SMTP provider that is still in use rolls the database back, yet cached alert actions stay detached from their email profiles. A failed server save leaves the availability group and its replicas switched while the call reports an error. After a failed call, both operations should leave cached values as they were, refresh the affected area, and save the group, replicas and failover servers with their earlier state. Successful calls and returned results stay the same.

Both operations change objects that live in the cache and only afterwards learn whether the save holds. A database rollback does nothing for a property already set on an object in memory, and the availability group path has no rollback at all. So the hub gets Failed or Error and reasonably assumes nothing happened, while the monitor carries on with values nobody saved, or with values that were saved although the call failed.

In the email path, the Select that gathers alert actions also sets EmailProfileId to null on each one as it is enumerated. Those objects come straight from MonitorCache.Cache.AlertActions, so the detachment is visible in memory at once. Further down, an SMTP setting that some profile still references makes the method return Failed from inside the using. The scope is disposed without Complete, the refresh for Dirty.Alerts is never reached, and the cached actions keep their null.

Take a call that removes profile P and SMTP setting S, where alert action A points at P and another profile Q still uses S. Today A.EmailProfileId goes from P to null, the check on S finds Q, and Failed comes back. The delete of P is rolled back, but A still holds null in memory. With the new lines the same call returns the same Failed and text, and A.EmailProfileId is P again before the hub sees the result.

In ModifyAvailabilityGroup the group and its replicas are assigned and saved first, then the Groups area is refreshed, then each failover server is worked out again and handed to UpdateServers. If that last step returns something other than Ok, the method simply passes the result back. By then the group and replicas are already saved in the new state.

Suppose the group is enabled, replica R1 is enabled, replica R2 was already disabled, and the call asks for false. If the server save fails, the group and R1 stay saved as false today. Under the new lines the group and R1 go back to true and R2 goes back to false. That is why I record each object's own earlier value instead of writing the opposite of the enabled argument: the opposite would wrongly switch R2 on.

The obvious alternative is to wrap the whole availability group change in a TransactionScope, as the email path does. I decide against it for two reasons. It would not restore the cached objects, so I would need the same bookkeeping anyway. It would also put the Groups refresh in the middle of an open transaction, and the servers are deliberately checked after that refresh. If the refresh reads rows elsewhere, it could meet uncommitted data or locks. Keeping the order and compensating on failure leaves the successful path as it is.

For the bookkeeping I use a stack of actions local to each call. ChangeCachedValue pushes a step that assigns the earlier value and then assigns the new one, so a change cannot happen without its way back. Running the stack newest first gives a useful order: the saves and the refresh are pushed before the values change, so they run after the values are back, with the refresh last. The lambdas also mean I need not spell out the entity types.

The steps run in a finally block, and they have to. The early return for the SMTP setting sits inside the using, and the database rollback should finish before the refresh starts. A finally on the outer try runs after the scope has been disposed, and it covers the early return and the catch alike. On success the stack is emptied, so the finally has nothing to do.

Where the stack is emptied matters. In the email path it is cleared after the using block closes, not next to Complete, because a commit can still fail while the scope is being disposed. Clearing it before the final refresh also means that an exception from that refresh does not put old values over a committed save. For the availability group it is cleared only once UpdateServers has reported Ok.

UpdateServers also refreshes Groups, so a non-Ok result may probably come after the servers were written. That is why the undo saves the failover servers too and does not stop at the group and replicas. When nothing was written, those saves store the values already there, which costs a little work on a failure path and changes nothing.

The lazily evaluated queries need care. Today clusteredServers is enumerated once to assign Enabled and again when it is saved, each time against whatever the cache holds. Undo needs the same objects throughout, so both queries become lists. I build the server list after the Groups refresh, because the present query is also first enumerated after it; taking it earlier could capture objects that the refresh has since replaced.

A missing availability group needs one more precaution. Today agGroup being null throws at the Enabled assignment and the catch returns Error. I read agGroup.Enabled before any undo step is pushed, so the same Error comes back and no attempt is made to save a null group. The comment pointing at the assignment has to change with it. The count of matching replicas becomes an Any, which gives the same answer: no enabled replica means disabled, at least one means enabled.

Undo can fail as well, most likely when the database is what caused the trouble. Each step therefore has its own catch, is logged, and lets the remaining steps run, so the cached values still go back even if their save does not. The hub keeps receiving the original failure. This is compensation and not atomicity: a process that dies between the writes is still left half changed. The helpers go after UpdateProgressDictionary, whose signature the baseline and index work relies on and which stays as it is.

Tests should pin down the refused SMTP removal with a profile removed in the same call, checking the action's profile id and the unchanged message. They should also cover a server save that fails with replicas in mixed states, an undo save that throws while the values still return, an unknown availability group that still gives Error, and successful calls that run no undo step. What RefreshCache reloads for Dirty.Alerts and Dirty.Groups still has to be checked, though restoring the recorded values does not depend on it.

@@ -5,7 +5,9 @@
  * for the area it changed. Errors come back to the caller as a HubActionResult of Ok, Failed or
  * Error rather than as exceptions; UpdateServerVersion is the one public method here without its
  * own catch. Batch writes that must land together run inside a TransactionScope, and the cache
- * refresh runs only after that scope has been disposed.
+ * refresh runs only after that scope has been disposed. UpdateEmailProfilesAndSmtpSettings and
+ * ModifyAvailabilityGroup also change cached objects in place; they record undo steps while doing
+ * so and run them when the call does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,12 @@
             IEnumerable<MonitorSmtpSettings> updatedSmtpSettings,
             IEnumerable<Guid> removedSmtpSettings)
         {
+            // Disposing the scope rolls back the database but not the cached objects changed below,
+            // so their earlier values are recorded here. The steps run newest first, which makes
+            // the refresh pushed now the last one.
+            var undoSteps = new Stack<Action>();
+            undoSteps.Push(() => RefreshCache(Dirty.Alerts));
+
             HubActionResult result;
             try
             {
@@ -169,15 +177,17 @@
 
                         if (emailProfile != null)
                         {
-                            // The inner ToList fixes the matching pairs before the Select clears
-                            // EmailProfileId on each action. The outer ToList forces that Select
-                            // to run now, so the cleared objects exist before Update receives
-                            // them.
-                            var alertActions = MonitorCache.Cache.AlertActions.Where(i => i.Value.EmailProfileId == emailProfileId).ToList().Select(i =>
-                            {
-                                i.Value.EmailProfileId = null;
-                                return i.Value;
-                            }).ToList();
+                            // Held as a list before any action is changed, because clearing
+                            // EmailProfileId takes an action out of the condition.
+                            var alertActions = MonitorCache.Cache.AlertActions
+                                .Where(i => i.Value.EmailProfileId == emailProfileId)
+                                .Select(i => i.Value)
+                                .ToList();
+
+                            // These are the cached objects themselves, so each one needs a way
+                            // back in case the transaction is not committed.
+                            alertActions.ForEach(action =>
+                                ChangeCachedValue(undoSteps, action.EmailProfileId, null, value => action.EmailProfileId = value));
 
                             MonitorCache.Cache.AlertActions.Update(alertActions);
                             // The alert actions are detached first, so no saved action still
@@ -193,8 +203,9 @@
                         if (smtpSetting != null)
                         {
                             // Returning from inside the using disposes the scope without Complete.
-                            // Every write made earlier in this call is rolled back, RefreshCache
-                            // is skipped, and Failed is returned.
+                            // Every write made earlier in this call is rolled back, the finally
+                            // below puts the cached alert actions back and refreshes the Alerts
+                            // area, and Failed is returned.
                             if (MonitorCache.Cache.EmailProfiles.Values.Any(i => i.SmtpSettingsId == smtpId))
                             {
                                 return new HubActionResult(SelsaRen.Monitor.Shared.HubActionResultCode.Failed,
@@ -210,6 +221,10 @@
                     scope.Complete();
                 }
 
+                // Cleared only here, because the commit can still fail while the scope is being
+                // disposed. From this point on the changes are saved and must not be undone.
+                undoSteps.Clear();
+
                 // Email and SMTP changes are refreshed under the Alerts area.
                 RefreshCache(Dirty.Alerts);
 
@@ -223,6 +238,12 @@
                 // The inner string.Format has no arguments, so it returns its text unchanged.
                 result = new HubActionResult(SelsaRen.Monitor.Shared.HubActionResultCode.Error,
                     string.Format("There was an unexpected error when trying to {0}. Please consult application log for details.", string.Format("update email profiles")));
+            }
+            finally
+            {
+                // Runs after the scope has been disposed, for the early return as well as for
+                // exceptions. After a commit there are no steps left.
+                RunUndoSteps(undoSteps);
             }
 
             return result;
@@ -384,32 +405,45 @@
         /// <summary>
         /// Maps the group to its availability group id, toggles the availability group and its
         /// replicas, then works out again whether each failover server or failover node should be
-        /// enabled.
+        /// enabled. The Groups refresh has to run between the writes, so they do not share a
+        /// transaction. Instead, a call that fails part way puts the earlier values back and saves
+        /// them again.
         /// </summary>
         public HubActionResult ModifyAvailabilityGroup(Guid groupId, bool enabled)
         {
+            var undoSteps = new Stack<Action>();
+
             try
             {
                 // If no group has this id, FirstOrDefault yields null, reading AvailabilityGroupId
                 // throws, and the catch returns Error. A missing availability group fails the same
-                // way at the Enabled assignment below.
+                // way where Enabled is first read below.
                 var agId = MonitorCache.Cache.Groups.Values.FirstOrDefault(x => x.Id == groupId).AvailabilityGroupId;
 
                 var agGroup = MonitorCache.Cache.AvailabilityGroups.Values.FirstOrDefault(x => x.GroupId == agId);
 
-                // Where is deferred, so these sequences are evaluated each time they are
-                // enumerated, not at this line.
-                var agReplicas = MonitorCache.Cache.AvailabilityReplicas.Values.Where(x => x.AvailabilityGroupId == agId);
+                // Held as a list, so the replicas that are changed, saved and put back after a
+                // failure are the same ones throughout.
+                var agReplicas = MonitorCache.Cache.AvailabilityReplicas.Values
+                    .Where(x => x.AvailabilityGroupId == agId)
+                    .ToList();
 
                 var agDatabases = MonitorCache.Cache.AvailabilityDatabases.Values.Where(x => x.AvailabilityGroupId == agId);
 
-                // Matches both failover cluster instances and failover nodes. The query is
-                // enumerated by Foreach and again by UpdateServers.
-                var clusteredServers = MonitorCache.Cache.Servers.Values.Where(x => x.IsClustered == ClusterType.Failover
-                            || x.IsClustered == ClusterType.FailoverNode);
-
-                agGroup.Enabled = enabled;
-                agReplicas.Foreach(x => x.Enabled = enabled);
+                // Read before any undo step exists, so a missing availability group leaves nothing
+                // to undo.
+                var groupWasEnabled = agGroup.Enabled;
+
+                // Undo steps run newest first. Pushing the saves before the values change means
+                // they write values that are already back, and the refresh comes after both saves.
+                undoSteps.Push(() => RefreshCache(Dirty.Groups));
+                undoSteps.Push(() => MonitorCache.Cache.AvailabilityReplicas.Update(agReplicas));
+                undoSteps.Push(() => MonitorCache.Cache.AvailabilityGroups.Update(agGroup));
+
+                // Each replica gets its own earlier value back, since some may already have been
+                // in the requested state.
+                ChangeCachedValue(undoSteps, groupWasEnabled, enabled, value => agGroup.Enabled = value);
+                agReplicas.ForEach(x => ChangeCachedValue(undoSteps, x.Enabled, enabled, value => x.Enabled = value));
 
                 MonitorCache.Cache.AvailabilityGroups.Update(agGroup);
                 MonitorCache.Cache.AvailabilityReplicas.Update(agReplicas);
@@ -418,20 +452,26 @@
                 // GetAllEnabled(true).
                 RefreshCache(Dirty.Groups);
 
-                clusteredServers.Foreach(x =>
+                // Matches both failover cluster instances and failover nodes. The list is built
+                // after the refresh, so it holds the servers that are in the cache now.
+                var clusteredServers = MonitorCache.Cache.Servers.Values
+                    .Where(x => x.IsClustered == ClusterType.Failover
+                        || x.IsClustered == ClusterType.FailoverNode)
+                    .ToList();
+
+                // The servers are saved again too, because UpdateServers can report an error after
+                // it has already written them.
+                undoSteps.Push(() => MonitorCache.Cache.Servers.Update(clusteredServers));
+
+                clusteredServers.ForEach(x =>
                 {
                     // A server stays enabled only if at least one enabled replica has it as
-                    // parent. For example, a node whose two replicas were both just disabled has a
-                    // count of 0 and becomes disabled.
-                    if (MonitorCache.Cache.AvailabilityReplicas.GetAllEnabled(true)
-                    .Where(s => s.ParentId == x.Id).ToList().Count == 0)
-                    {
-                        x.Enabled = false;
-                    }
-                    else
-                    {
-                        x.Enabled = true;
-                    }
+                    // parent. For example, a node whose two replicas were both just disabled has
+                    // none left and becomes disabled.
+                    bool hasEnabledReplica = MonitorCache.Cache.AvailabilityReplicas.GetAllEnabled(true)
+                        .Any(s => s.ParentId == x.Id);
+
+                    ChangeCachedValue(undoSteps, x.Enabled, hasEnabledReplica, value => x.Enabled = value);
                 });
 
                 // UpdateServers refreshes Groups a second time, and any non-Ok result from it is
@@ -443,6 +483,9 @@
                     return updateResult;
                 }
 
+                // Group, replicas and servers are all saved, so there is nothing left to undo.
+                undoSteps.Clear();
+
                 return new HubActionResult(SelsaRen.Monitor.Shared.HubActionResultCode.Ok);
             }
             catch (Exception exception)
@@ -451,6 +494,11 @@
 
                 return new HubActionResult(SelsaRen.Monitor.Shared.HubActionResultCode.Error,
                     string.Format("There was an unexpected error when trying to {0}. Please consult application log for details.", "update group"));
+            }
+            finally
+            {
+                // Covers both a non-Ok result from UpdateServers and an exception from any step.
+                RunUndoSteps(undoSteps);
             }
         }
 
@@ -519,5 +567,39 @@
                 progressDictionary.Add(serverId, inProgress);
             }
         }
+
+        /// <summary>
+        /// Assigns a new value to a cached object and records how to put the previous one back. The
+        /// undo step is pushed first, so no change is ever made without one.
+        /// </summary>
+        private static void ChangeCachedValue<T>(Stack<Action> undoSteps, T previousValue, T newValue,
+                                                     Action<T> assign)
+        {
+            undoSteps.Push(() => assign(previousValue));
+            assign(newValue);
+        }
+
+        /// <summary>
+        /// Runs the recorded undo steps, newest first, and leaves the stack empty. A step that
+        /// throws is logged and the remaining steps still run, so the hub receives the result of
+        /// the original failure and not one from the undo.
+        /// </summary>
+        private static void RunUndoSteps(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                Action undoStep = undoSteps.Pop();
+
+                try
+                {
+                    undoStep();
+                }
+                catch (Exception exception)
+                {
+                    Logger.Error("Problem when undoing a failed update: {0}", exception.Message);
+                    Logger.Exception(exception);
+                }
+            }
+        }
     }
 }
